Pressing OK in the relief dialog handles bad rows poorly. Each failing row raises its own message box without saying which row is meant, and the refused entries, sum and display text still land in the public fields, so cancelling afterwards leaves rejected values there. A row with an amount but no relief code is silently dropped, although a rule forbids it. OK should show one message naming every failing row, put the user on the first one, refuse amounts without a code, and change the public values only when everything passes.

The OK handler does two jobs in one pass: it builds the outcome of the dialog and it decides whether that outcome is acceptable. It clears jmxzDisplayStr, replaces result with an empty list and sets ssjmxzjmseHJ to zero before it has looked at a single row. Then it fills those same public fields while checking. By the time the flag f says that something is wrong, the previous values are already gone.

Take the grid key "sdjmGrid" and two rows, "A|B" with amount 0 and "C|D" with amount 500. Today the first row raises the message that the amount must be above zero, f becomes true, and the loop carries on. At the end All is untouched and the dialog stays open, but result holds both entries, ssjmxzjmseHJ is 500, and jmxzDisplayStr describes both rows. If the user now gives up and cancels, those rejected values are what remains.

The comment in the cancel handler says that cancelling leaves result, All and the sum as they were after loading. That holds only if OK has never been refused. I know that the user controls read result and ssjmxzjmseHJ from the dialog, and one of them also reads jmxzDisplayStr. They probably look at the dialog result first, but that still has to be checked, and the fields should not depend on it.

The second weakness is the reporting. Every failing row opens a separate box, and the text is identical for all rows that break the same rule. With three rows lacking an amount, the user dismisses three equal messages and still has to hunt for the rows. Nothing in the message carries a position or a code, and the grid focus is not moved.

The third weakness is that one of the two rules hardly ever applies. The handler intends to refuse an amount above zero without a relief code, but it first skips every value that does not split into exactly two parts. An empty string splits into one part, so a row with no code never reaches the rule. Only a combined value with nothing before the bar, such as "|B", can trigger it.

With "A|B" at 200 and a second row whose code is blank and whose amount is 300, the present lines skip the second row, add up 200, close the dialog with OK and return one entry. The 300 disappears without a word. For a tax form that is worse than a refusal, because the total looks deliberate.

I want the handler to gather entries, sum and display text in local variables and to copy them to the public fields only once the whole grid has passed. A smaller alternative is to save the old field values at the start and restore them on failure. I reject it, because it keeps three copies only to undo something that need not happen, and any later exit path would have to remember the restore.

The rules themselves move into CheckRow, which takes the relief code and the amount and returns the message, or an empty string when the row is fine. The five grid keys that the checks apply to stay the same, and any other key still passes everything. The wording of both rules stays too, so users meet familiar sentences, now preceded by the row they belong to.

For the skipping I have to be careful not to tighten more than intended. A blank code now goes through CheckRow before it is passed over, so a wholly empty row with no amount still does no harm and is still not returned. A non-empty value that does not split into two parts is still skipped unchecked, as today. A lone "|" with amount zero is also still accepted as an entry with empty codes.

Asking for the amount of a blank row means that Report.ToDecimal now also sees cells that were never filled in. The handler already makes that call for a row that has a code but no amount, and the rule comparing with zero relies on it, so it probably yields zero for an empty cell. I read the amount once per row and use that value for the check, the entry and the sum.

The row number has to match what the user sees, not the position in DataTableMX, because a sorted view may order rows differently. The grid view can translate a source index into a row handle, so DescribeRow uses that handle plus one. If the row is filtered out of view the handle is negative, and the text says so instead of inventing a number. The relief code follows in brackets when there is one.

In the first example the user now gets a single box reading "第1行（A）：减免性质代码不为空，则“减免税额”必须＞0", assuming the grid is unsorted. Then result is still the loaded list, the sum is still the loaded sum and jmxzDisplayStr is still empty. In the second example the box names row 2 with the rule about the missing code, and the dialog stays open. Several failures share one box, one line each.

After the message, FocusProblemCell moves to the first failing row and to the cell that needs work: the code column when the code is empty, the amount column otherwise. A hidden row is left alone, since there is nothing to focus. For an accepted grid nothing changes for callers: the same entries are appended to All in table order, with the same sum and the same display string.

A test should pin down that a refused OK leaves result, ssjmxzjmseHJ, jmxzDisplayStr and All exactly as loaded, that cancelling afterwards still shows those values, and that correcting the row and pressing OK again appends each entry to All once. It should also cover a blank code with a positive amount, a blank row without an amount, and two failing rows reported together. The field comments need to say that they change on acceptance only.

@@ -5,7 +5,8 @@
  * the grid key, and loads the incoming list into a private DataTable bound to the grid. Cell edits
  * reject one fixed code pair, and any pair already in the shared All list or in another row. On OK
  * the rows are split back into objects and checked. If all pass, they are appended to All, and the
- * sum and display text are left in public fields.
+ * list, sum and display text are left in public fields. Otherwise one message names every failing
+ * row and the public fields stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         private DataTable DataTableMX;
         /// <summary>
         /// Set to the incoming list by LoadData, then replaced by the OK handler with a new list
-        /// built from the grid rows.
+        /// built from the grid rows, but only when every row passes the checks.
         /// </summary>
         public List<SbCxsTzsyjmxxVO> result;
         /// <summary>
@@ -49,11 +50,11 @@
         public List<SbCxsTzsyjmxxVO> All;
         /// <summary>
         /// Sum of the relief amounts. LoadData adds to it without resetting it; the OK handler
-        /// resets it to 0 before summing again.
+        /// replaces it with the sum of the accepted rows.
         /// </summary>
         public decimal ssjmxzjmseHJ;
         /// <summary>
-        /// Comma-separated "code：display text" pairs built by the OK handler.
+        /// Comma-separated "code：display text" pairs, set by the OK handler for accepted rows.
         /// </summary>
         public string jmxzDisplayStr = "";
 
@@ -151,7 +152,8 @@
         private void stateButtonExit_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
-            // Cancel leaves result, All and the sum as they were after loading.
+            // Cancel leaves result, All and the sum as they were after loading, even when an
+            // earlier OK was refused.
             this.Close();
         }
         #endregion
@@ -163,51 +165,55 @@
         private void stateButtonOK_Click(object sender, EventArgs e)
         {
 
-            jmxzDisplayStr = "";
-            result = new List<SbCxsTzsyjmxxVO>();
-            ssjmxzjmseHJ = 0;
-            bool f = false;
-            foreach (DataRow dr in DataTableMX.Rows)
-            {
+            // The rows are gathered in locals and reach the public fields only when every check
+            // has passed.
+            List<SbCxsTzsyjmxxVO> accepted = new List<SbCxsTzsyjmxxVO>();
+            decimal acceptedHJ = 0;
+            string acceptedStr = "";
+            List<string> problems = new List<string>();
+            int firstProblem = -1;
+            for (int i = 0; i < DataTableMX.Rows.Count; i++)
+            {
+                DataRow dr = DataTableMX.Rows[i];
+                string val = dr["ssjmxzDm"].ToString();
+                // A non-empty value that does not split into exactly two parts is skipped. It is
+                // not checked, counted or returned.
+                string[] arr = val.Split('|');
+                if (arr.Length != 2 && val.Length > 0) continue;
+                decimal jmse = Report.ToDecimal(dr["ssjmxzjmse"]);
+                string problem = CheckRow(arr[0], jmse);
+                if (problem.Length > 0)
+                {
+                    problems.Add(DescribeRow(i, arr[0]) + "：" + problem);
+                    if (firstProblem < 0) firstProblem = i;
+                    continue;
+                }
+                // An empty row that passed the check has nothing to return.
+                if (val.Length == 0) continue;
                 SbCxsTzsyjmxxVO b = new SbCxsTzsyjmxxVO();
-                string val = dr["ssjmxzDm"].ToString();
-                // A value that does not split into exactly two parts, such as an empty row (""
-                // gives one part), is skipped. It is not checked, counted or returned.
-                string[] arr = val.Split('|');
-                if (arr.Length != 2) continue;
                 b.ssjmxzDm = arr[0];
                 b.swsxDm = arr[1];
-                b.ssjmxzjmse = Report.ToDecimal(dr["ssjmxzjmse"]).ToString();
-                ssjmxzjmseHJ += Report.ToDecimal(dr["ssjmxzjmse"]);
-                if (jmxzDisplayStr.Length > 0) jmxzDisplayStr += ",";
+                b.ssjmxzjmse = jmse.ToString();
+                acceptedHJ += jmse;
+                if (acceptedStr.Length > 0) acceptedStr += ",";
                 // With two rows this gives "A：nameA,B：nameB", where each name is the popup
                 // editor's display text for that row's combined key.
-                jmxzDisplayStr += b.ssjmxzDm + "：" + repositoryItemPopupContainerEdit1.GetDisplayText(dr["ssjmxzDm"].ToString());
-                result.Add(b);
-                // The checks apply only to these grid keys. A failing row shows its message but is
-                // still added to result, and the loop goes on, so several messages can appear.
-                if (ewbhgjz == "mssrGrid" || ewbhgjz == "sdjmGrid" || ewbhgjz == "dkxmGrid" || ewbhgjz == "jmsdGrid" || ewbhgjz == "dmsdGrid")//增加对 地税普通表单的支持
-                {
-                    if (!string.IsNullOrEmpty(b.ssjmxzDm) && Report.ToDecimal(dr["ssjmxzjmse"]) <= 0)
-                    {
-                        MessageBox.Show("减免性质代码不为空，则“减免税额”必须＞0", "eTax@SH 3提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        f = true;
-                    }
-                    if (string.IsNullOrEmpty(b.ssjmxzDm) && Report.ToDecimal(dr["ssjmxzjmse"]) > 0)
-                    {
-                        MessageBox.Show("“减免税额”＞0，则减免性质代码不能为空", "eTax@SH 3提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        f = true;
-                    }
-                }
-            }
-            // If any check failed, the dialog stays open and All is unchanged, while result, the
-            // sum and the display text keep the values from this pass.
-            if (!f)
-            {
-                All.AddRange(result);
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+                acceptedStr += b.ssjmxzDm + "：" + repositoryItemPopupContainerEdit1.GetDisplayText(val);
+                accepted.Add(b);
+            }
+            // If any check failed, the dialog stays open and no public field is touched.
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "eTax@SH 3提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                FocusProblemCell(firstProblem);
+                return;
+            }
+            result = accepted;
+            ssjmxzjmseHJ = acceptedHJ;
+            jmxzDisplayStr = acceptedStr;
+            All.AddRange(result);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
         #endregion
 
@@ -281,6 +287,48 @@
         }
         #endregion
 
+        #region 确定前的行校验
+        /// <summary>
+        /// 校验一行，返回错误信息；没有错误时返回空字符串
+        /// </summary>
+        private string CheckRow(string ssjmxzDm, decimal ssjmxzjmse)
+        {
+            // The checks apply only to these grid keys.
+            if (ewbhgjz == "mssrGrid" || ewbhgjz == "sdjmGrid" || ewbhgjz == "dkxmGrid" || ewbhgjz == "jmsdGrid" || ewbhgjz == "dmsdGrid")//增加对 地税普通表单的支持
+            {
+                if (!string.IsNullOrEmpty(ssjmxzDm) && ssjmxzjmse <= 0)
+                    return "减免性质代码不为空，则“减免税额”必须＞0";
+                if (string.IsNullOrEmpty(ssjmxzDm) && ssjmxzjmse > 0)
+                    return "“减免税额”＞0，则减免性质代码不能为空";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 行的说明文字，行号以表格当前显示的顺序为准
+        /// </summary>
+        private string DescribeRow(int index, string ssjmxzDm)
+        {
+            // A row hidden by a filter has a negative handle and so no visible number.
+            int rowHandle = bandedGridView2.GetRowHandle(index);
+            string text = rowHandle >= 0 ? "第" + (rowHandle + 1) + "行" : "被筛选隐藏的行";
+            return ssjmxzDm.Length > 0 ? text + "（" + ssjmxzDm + "）" : text;
+        }
+
+        /// <summary>
+        /// 定位到出错行中需要修改的单元格
+        /// </summary>
+        private void FocusProblemCell(int index)
+        {
+            int rowHandle = bandedGridView2.GetRowHandle(index);
+            if (rowHandle < 0) return;
+            bool noCode = DataTableMX.Rows[index]["ssjmxzDm"].ToString().Split('|')[0].Length == 0;
+            gridControl2.Focus();
+            bandedGridView2.FocusedRowHandle = rowHandle;
+            bandedGridView2.FocusedColumn = bandedGridView2.Columns[noCode ? "ssjmxzDm" : "ssjmxzjmse"];
+        }
+        #endregion
+
         #region bandedGridView2_ShowingEditor
         private void bandedGridView2_ShowingEditor(object sender, CancelEventArgs e)
         {
